The name dialog keeps OK enabled when the entry differs from a reserved name only in letter case, so "default" is accepted beside a reserved "Default". Entries have to be valid file names, and Windows treats those two as the same name. OK should be disabled for such entries. Changing only the case of the name being edited must stay possible, even when that name is itself reserved.

CanExecuteOkCommand rejects a reserved entry through _reservedValues.Contains(_value), which is an ordinal, case-sensitive comparison. The same method also demands that the entry pass a file name check, so these values are meant to be usable as file names. On Windows, where Revit runs, file names ignore case. The two rules therefore disagree: the dialog treats "Default" and "default" as distinct names, while the file system would treat them as one. If the names do end up as files, which is probable but still has to be checked, one configuration could overwrite another.

Simply making the lookup ignore case would break something that works now. The tagging configuration dialog passes every existing name as reserved, including the one being renamed. With initial value "walls" and reserved values "walls" and "Doors", typing "Walls" is accepted today, because it equals neither reserved string exactly and differs from the initial value. A plain case-insensitive lookup would match it against "walls" and block a harmless correction of the user's own name. So the reserved value that is exactly the initial value has to be left out of the comparison.

Leaving it out opens no gap. Typing "walls" unchanged no longer counts as reserved, but the following condition, _initialValue != Value, still disables OK. For "doors" the present lookup finds nothing and lets the entry through to the remaining checks; the new one matches "Doors" and returns false. "Doors" itself is refused both before and after. I skip only the reserved value identical to the initial one, rather than waving through any entry that resembles the initial value. If the initial value is "DEFAULT" and "Default" is reserved as well, typing "default" still collides with the other name and has to be refused.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, since the result should not depend on the user's regional settings, and ordinal matching is the usual choice for file names. The static string.Equals also copes with a null entry or a null element, as Contains does. When no reserved values have been set, the answer remains "not reserved", so a dialog opened without them behaves as before. The rule belongs in this view model and not in its callers, because OK's state is decided here and each caller would otherwise have to repeat the exception for its own name.

The comment on the OK rule needs a fuller example, and SetReservedValues deserves a description, because callers now get a broader match than the exact one they might assume. Tests should pin down four entries against an initial value that is itself reserved next to a second name: the initial value unchanged is refused, a case variant of it is accepted, and the second name is refused both exactly and in different case. The "DEFAULT" situation is worth a case of its own.

@@ -22,6 +22,10 @@
         /// </summary>
         public GetValueViewModel() : this("") { }
 
+        /// <summary>
+        /// Sets the names that are already taken. Letter case is ignored when the entry is compared
+        /// with them. The initial value may be among them: changing only its case stays possible.
+        /// </summary>
         public void SetReservedValues(string[] reservedValues)
         {
             _reservedValues = reservedValues;
@@ -56,13 +60,29 @@
         }
 
         /// <summary>
+        /// Tells whether the entry collides with a reserved value. Entries serve as file names, and
+        /// Windows file names ignore case, so "default" collides with "Default".
+        /// </summary>
+        private bool IsReserved(string value)
+        {
+            if (_reservedValues == null)
+                return false;
+
+            // The initial value is skipped, so that its own case can be corrected. Leaving it
+            // unchanged is refused separately in CanExecuteOkCommand.
+            return _reservedValues.Any(reserved =>
+                reserved != _initialValue &&
+                string.Equals(reserved, value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// OK is allowed only when the entry is not reserved, differs from the initial value and
         /// passes the file name check. For example, with initial value "A" and reserved values
-        /// {"B"}, typing "A" or "B" disables it.
+        /// {"A", "B"}, typing "A", "B" or "b" disables it, while "a" is allowed.
         /// </summary>
         private bool CanExecuteOkCommand(object parameter)
         {
-            if (_reservedValues != null && _reservedValues.Contains(_value))
+            if (IsReserved(_value))
                 return false;
 
             return _initialValue != Value &&
